GetAllLockSupportedZonesForTheSelectedNode gives a caller every lock-capable zone under a selected area, whatever kind of zone it is. A caller working with one assignable kind, such as keypads or shade group zones, has to sort the result itself and repeat the rule that ties a kind to its control types. Let callers optionally ask for the zones of a single zone kind, judged by the same rule as the presence checks for assignable kinds. A selected zone of another kind should then give an empty list. Callers that name no kind must get exactly today's result.

For an area node, GetAllLockSupportedZonesForTheSelectedNode applies one condition to DescendantAllZones, namely IsLockUnlockProgrammingValid. For a zone node it returns that zone with no condition at all. The only input is the selected node, so a caller has no means of saying which assignable kind it is dealing with, and an area that mixes keypads and shade group zones yields both.

The rule a caller would need already exists here, but it is tied up inside the presence checks. ZonePresentInApplication looks up AssignObjectTypeToControlTypesDictionary by kind and tests whether the zone's ControlType is among the mapped values. The ShadeGroupZone case does not use that dictionary and compares directly with ControlType.ShadeGroupZone. A caller filtering the lock zones by hand would have to know both forms, and its copy could drift from what decides whether the kind is offered.

I therefore add an optional second parameter, zoneKind, of type AssignObjectType? with null as its default, and move the rule into a private predicate, IsControlTypeOfZoneKind. Both presence checks and the lock zone lookup then call that predicate. I considered passing a set of control types instead, but that would make each caller do the mapping, which is the duplication I want to avoid. A separate method per kind would be worse, because the selection logic is identical for all of them.

The predicate takes a ControlType rather than a zone. That is all it needs, and the presence checks read zones from two different collections, ZonesCollection and ZoneModelViewCollection, so it does not depend on their element types. It handles ShadeGroupZone first with the direct comparison and uses the dictionary for every other kind. I don't know whether the dictionary has an entry for ShadeGroupZone, and with this order it does not matter.

Take an area with three descendant zones: a keypad zone with valid lock programming, a keypad zone with invalid lock programming, and a shade group zone with valid lock programming. At present the result holds the first and third zones. Without a zoneKind the new code returns the same two. With AssignObjectType.Keypad it returns only the first, provided the dictionary maps the first zone's control type to Keypad and does not map ShadeGroupZone to it. With AssignObjectType.ShadeGroupZone it returns only the third.

A selected zone node needs the same filter, otherwise asking for keypads on a shade group zone would still return that zone. With Keypad requested, such a node now gives the empty list that the method starts from, under the same assumption about the mapping. I deliberately leave IsLockUnlockProgrammingValid untested for a zone node, whether or not a kind is given. Adding that test would be a different change in meaning, and a kind filter should not bring it in unannounced.

The parameter is only meaningful for ShadeGroupZone and for kinds that have mapped control types. Any other kind reaches the dictionary indexer, which probably throws for a missing key, and it does so only once a zone is actually tested. I document the restriction on the parameter instead of returning false for such a kind. Returning false would present a programming mistake as an empty result, and it would also change how ZonePresentInApplication behaves for a kind that lacks a mapping.

Existing callers pass only the node, one of them through the argument name assignableObjectModelView, so I keep that name and put the new parameter last. A test should pin that omitting the kind returns the same zones in the same order for a mixed area, and that a lone zone with invalid lock programming is still returned. Further cases should cover a mapped kind, ShadeGroupZone, and a zone node whose kind does not match. The presence results for ShadeGroupZone and Keypad also deserve a check, since both now go through the shared predicate.

@@ -4,9 +4,10 @@
  * GetAssignableObjectTypeList first keeps only kinds valid for the current product type. It then
  * runs a separate presence check for each kind against the root area's leaf areas, its non-leaf
  * areas, the parent's own collections, or project-wide data reached through
- * ProjectModelView.GetInstance and Project.Fetch. Zone-like kinds share ZonePresentInApplication,
- * which maps each kind to its control types through a shared dictionary. No state is kept between
- * calls, and every result list is built fresh.
+ * ProjectModelView.GetInstance and Project.Fetch. Zone kinds are matched to control types by
+ * IsControlTypeOfZoneKind, which serves both the presence checks and the optional kind filter of
+ * GetAllLockSupportedZonesForTheSelectedNode. No state is kept between calls, and every result
+ * list is built fresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -123,7 +124,7 @@
                     case AssignObjectType.ShadeGroupZone:
                         // Only zones whose control type is ShadeGroupZone count here.
                         if (allLeafAreas.SelectMany(area => area.ZoneModelViewCollection)
-                                .Where(zoneModelView => zoneModelView.ControlType == ControlType.ShadeGroupZone)
+                                .Where(zoneModelView => IsControlTypeOfZoneKind(zoneModelView.ControlType, assignObjectType))
                                 .FirstOrDefault() != null)
                             retAssignableObjectTypes.Add(assignObjectType);
                         break;
@@ -180,8 +181,14 @@
         /// Retrieves all Lock Supported Zones For The Selected Node.
         /// </summary>
         /// <param name="assignableObjectModelView">The Assignable Object Model View.</param>
-        /// <returns>The Lock Supported ZonesFor the selected node.</returns>
-        public static IList<ZoneModelView> GetAllLockSupportedZonesForTheSelectedNode(AssignableObjectModelViewBase assignableObjectModelView)
+        /// <param name="zoneKind">
+        /// The only zone kind to return, or null to return zones of every kind. It must be ShadeGroupZone
+        /// or a kind that has mapped control types.
+        /// </param>
+        /// <returns>The Lock Supported Zones for the selected node, limited to the zone kind when one is given.</returns>
+        public static IList<ZoneModelView> GetAllLockSupportedZonesForTheSelectedNode(
+            AssignableObjectModelViewBase assignableObjectModelView,
+            AssignObjectType? zoneKind = null)
         {
             // Starts as an empty list, so input that is neither an area nor a zone returns an
             // empty list rather than null.
@@ -190,18 +197,22 @@
             if (areaModelView != null)
             {
                 var allDescendantZones = new List<ZoneModelView>();
-                // For an area, every descendant zone whose lock/unlock programming is valid is
-                // collected, and the other zones are left out.
-                allDescendantZones.AddRange(areaModelView.DescendantAllZones.Where(zone => zone.IsLockUnlockProgrammingValid));
+                // For an area, every descendant zone whose lock/unlock programming is valid and
+                // which is of the requested kind, if any, is collected. Other zones are left out.
+                allDescendantZones.AddRange(areaModelView.DescendantAllZones.Where(zone =>
+                    zone.IsLockUnlockProgrammingValid &&
+                    (zoneKind == null || IsControlTypeOfZoneKind(zone.ControlType, zoneKind.Value))));
                 zones = allDescendantZones;
             }
             else
             {
                 var zoneModelView = assignableObjectModelView as ZoneModelView;
-                if (zoneModelView != null)
+                if (zoneModelView != null &&
+                    (zoneKind == null || IsControlTypeOfZoneKind(zoneModelView.ControlType, zoneKind.Value)))
                 {
-                    // A zone node is returned on its own, and IsLockUnlockProgrammingValid is not
-                    // tested for it as it is for zones found under an area.
+                    // A zone node of the requested kind is returned on its own, and
+                    // IsLockUnlockProgrammingValid is not tested for it as it is for zones found
+                    // under an area.
                     zones.Add(zoneModelView);
                 }
             }
@@ -217,8 +228,21 @@
             // For example, with Keypad it returns true as soon as one zone's control type is among
             // those mapped to Keypad. With no leaf areas or no zones, the result is false.
             return leafAreas.SelectMany(area => area.ZonesCollection)
-                .Where(zoneModelView => AssignObjectTypeToControlType.Instance.AssignObjectTypeToControlTypesDictionary[assignObjectType].Contains(zoneModelView.ControlType))
+                .Where(zoneModelView => IsControlTypeOfZoneKind(zoneModelView.ControlType, assignObjectType))
                 .FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// This function checks whether a zone with the given control type belongs to the given zone kind
+        /// </summary>
+        static bool IsControlTypeOfZoneKind(ControlType controlType, AssignObjectType zoneKind)
+        {
+            // Shade group zones have exactly one control type and are compared directly. Every
+            // other zone kind takes its control types from the shared dictionary.
+            if (zoneKind == AssignObjectType.ShadeGroupZone)
+                return controlType == ControlType.ShadeGroupZone;
+
+            return AssignObjectTypeToControlType.Instance.AssignObjectTypeToControlTypesDictionary[zoneKind].Contains(controlType);
         }
     }
 }
